`HelpEvents` gives no sign when its set of help events changes. Code that has taken `EventArray` and handed it on keeps an old array after a later `Add` or `Remove`, and it can only find out by comparing again. Let interested code be notified whenever a help event is really added or removed, including which event it was and which of the two happened. By that time `EventArray` must already show the new state. Calls that change nothing must stay silent. The order of events, the default `GotFocus` entry and existing calls must behave as they do today.

`HelpEvents` keeps its entries in the `ArrayList` named `events` and a second copy in `eventArray`. Both `Add` and `Remove` finish by calling `UpdateEventArray`, which allocates a new array sized to `events.Count` every time. The comment on that method states the consequence plainly: an array that `EventArray` has already returned keeps the old contents. So whoever holds such an array holds a snapshot, and nothing in the class tells them when the snapshot goes out of date.

This matters because of how the array is consumed. `HelpInfo` assigns `Events.EventArray` to `helpControl.DynamicHelpEvent`, which passes on the reference that is current at that moment. If the events change afterwards, the control still has the earlier array. Whether `HelpInfo` should react to later changes has to be checked separately, but at present it would have nothing to react to, and that gap belongs to this class.

A concrete case shows it. A new `HelpEvents` contains only `GotFocus`, so `EventArray` has length 1. Suppose a caller stores that array and then someone calls `Add(stHelpEvent.Enter)`. The `Contains` test is false, the list grows to two entries, and `UpdateEventArray` creates a new array of length 2. The stored array still has length 1, and its holder learns nothing. With the new code the same call also raises `Changed` once, with `HelpEvent` equal to `Enter` and `Added` equal to true, and a handler that reads `EventArray` gets the array of length 2.

One alternative is to modify the existing array in place so that old references stay current. That cannot work, because an array has a fixed length and every real `Add` or `Remove` changes the count. It would also break the snapshot behaviour that the comment on `UpdateEventArray` promises, and a caller may rely on that. A notification leaves the snapshot rule alone and only tells the holder when to read again.

Another alternative is a plain `EventHandler` with no details. It would be enough for a subscriber that simply rereads `EventArray`. A subscriber that attaches or detaches something per help event, however, would have to keep its own copy of the list and compare the two. `Add` and `Remove` each know exactly which value they changed, so passing that value and the direction costs almost nothing. I therefore add a small `HelpEventsChangedEventArgs` with `HelpEvent` and `Added`, and a matching delegate. The file uses `ArrayList` and no generic collections, so a named delegate suits it better than a generic handler type.

The place where the notification is raised deserves some thought. `UpdateEventArray` is the shared step and looks tempting, but it takes no parameters and does not know which event changed or why. Raising from `Add` and `Remove`, directly after `UpdateEventArray`, keeps that method to its single job and gives the right order: list first, cached array second, notification last. A handler therefore never sees `events` and `eventArray` disagree.

Silence on calls without effect follows from the existing guards. `Add` does its work only when `events.Contains(helpEvent)` is false, and `Remove` only when it is true. The raise goes inside those same blocks. A second `Add(stHelpEvent.Enter)` therefore raises nothing, and neither does `Remove(stHelpEvent.MouseUp)` on a new instance, since only `GotFocus` is present. In both cases the cached array is not replaced either, so a held array is still accurate. The boolean properties of the class probably go through the same two methods and would then notify in the same way.

The constructor calls `Add(stHelpEvent.GotFocus)`, so it now passes through the raising code too. Nobody can have subscribed at that point, `Changed` is null, and the null check returns without raising anything. I extend the comment there to say so. For the same reason I keep the raising method private instead of making it a protected virtual method: an override in a derived class would be called from this constructor before the derived constructor body has run. If a subclass ever needs a hook, it can subscribe like any other code.

Handlers may do awkward things, so I want the behaviour to be predictable. If a handler throws, the exception reaches the caller of `Add` or `Remove`, but the list and the array are already updated and consistent. If a handler changes the list itself, a nested notification runs first, and later handlers of the outer one then read an `EventArray` that already includes the nested change. That is acceptable, since `EventArray` always shows the latest state, while `HelpEvent` and `Added` describe the one change being reported.

Serialization should not be affected. `XmlSerializer` works on public fields and properties, and an event is neither, so `Changed` does not become an element in any XML. The property grid likewise expands an object through its properties, so no new row appears there. Existing callers compile as before, because the signatures of `Add`, `Remove` and `EventArray` are untouched. Without a subscriber the only extra work per change is one method call and a null check.

The tests should pin down the count and the content of notifications. After subscribing to a new instance, `Add(stHelpEvent.Enter)` should give exactly one call with `Enter` and true, and a repeat of the same call should give none. `Remove(stHelpEvent.Enter)` should then give one call with `Enter` and false, and a repeated removal none. Inside the handler, the test should check that `EventArray.Length` equals `Count`, being 2 after the addition and 1 after the removal.

Two further checks are worthwhile. An array taken before a change should still have its old length afterwards, which proves that the snapshot rule survives. A handler that has been detached should no longer be called, and `Add` without any subscriber should simply work. The comment on `UpdateEventArray` also gets a sentence pointing holders of an array to `Changed`, since that is where a reader learns that the array goes stale.

@@ -7,6 +7,48 @@
 namespace Zallevia.EditorSDK.HelpSupport
 {
   /// <summary>
+  /// Represents the method that handles the Changed event of a HelpEvents instance.
+  /// </summary>
+  public delegate void HelpEventsChangedEventHandler(object sender, HelpEventsChangedEventArgs e);
+
+  /// <summary>
+  /// Tells which help event was added to or removed from a HelpEvents instance.
+  /// </summary>
+  public class HelpEventsChangedEventArgs : EventArgs {
+
+    private stHelpEvent helpEvent; //the help event that was added or removed
+    private bool added; //true after an addition, false after a removal
+
+    /// <summary>
+    /// Initializes a new instance of the HelpEventsChangedEventArgs class.
+    /// </summary>
+    public HelpEventsChangedEventArgs(stHelpEvent helpEvent, bool added) {
+      this.helpEvent = helpEvent;
+      this.added = added;
+    }
+
+    /// <summary>
+    /// Gets the help event that was added or removed.
+    /// </summary>
+    public stHelpEvent HelpEvent
+    {
+      get{
+        return helpEvent;
+      }
+    }
+
+    /// <summary>
+    /// Gets true if the help event was added, false if it was removed.
+    /// </summary>
+    public bool Added
+    {
+      get{
+        return added;
+      }
+    }
+  }
+
+  /// <summary>
   /// Class to "Hold Dynamic Help Events".
   /// </summary>
   [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -24,11 +66,17 @@
     private ctHELPCONTROLDynamicHelpEvent[] eventArray;
 
     /// <summary>
+    /// Occurs after a help event was added or removed. EventArray already shows the new state when
+    /// the handlers run. Calls that leave the list as it is do not raise it.
+    /// </summary>
+    public event HelpEventsChangedEventHandler Changed;
+
+    /// <summary>
     /// Initializes a new instance of the HelpEvents class.
     /// </summary>
     public HelpEvents()	{
       // The list exists before Add runs, because Add reads it; a new instance therefore starts
-      // with GotFocus as its only event.
+      // with GotFocus as its only event. Changed has no subscribers yet, so nothing is raised here.
       events = new ArrayList();
       Add(stHelpEvent.GotFocus);
   }
@@ -38,10 +86,12 @@
     /// </summary>
 
     public void Add(stHelpEvent helpEvent) {
-      // A duplicate add is ignored, so the array is not rebuilt and the order is left unchanged.
+      // A duplicate add is ignored, so the array is not rebuilt, the order is left unchanged and
+      // Changed is not raised.
       if(!events.Contains(helpEvent)) {
         events.Add(helpEvent);
         UpdateEventArray();
+        RaiseChanged(helpEvent, true);
       }
     }
 
@@ -49,10 +99,12 @@
     /// Removes a HelpEvent
     /// </summary>
     public void Remove(stHelpEvent helpEvent) {
-      // Removing an event that is absent does nothing and leaves the cached array as it is.
+      // Removing an event that is absent does nothing, leaves the cached array as it is and does
+      // not raise Changed.
       if(events.Contains(helpEvent)) {
         events.Remove(helpEvent);
         UpdateEventArray();
+        RaiseChanged(helpEvent, false);
       }
     }
 
@@ -214,8 +266,19 @@
     }
 
     /// <summary>
+    /// Raises Changed. Must be called after UpdateEventArray, so that handlers read the new array.
+    /// Not virtual, because the constructor reaches it through Add.
+    /// </summary>
+    private void RaiseChanged(stHelpEvent helpEvent, bool added) {
+      HelpEventsChangedEventHandler handler = Changed;
+      if(handler != null) {
+        handler(this, new HelpEventsChangedEventArgs(helpEvent, added));
+      }
+    }
+
+    /// <summary>
     /// A fresh array is allocated each time, so an array already returned by EventArray keeps the
-    /// old contents.
+    /// old contents. Changed tells the holder of such an array when to read EventArray again.
     /// </summary>
     private void UpdateEventArray() {
       eventArray= new ctHELPCONTROLDynamicHelpEvent[events.Count];
